The gallery's scroll arithmetic is copied across several methods. The rule that treats a position within half a page of the loop edge as just before page 0 is written out three times. The divide-by-scrollScale step, with its guard against a zero scale, is also written out three times. The release handler in OnPress repeats the page rounding in both directions and computes a cap it never uses. The per-item wrap check in ScrollBy is written once for x and again for y.

Each of these rules should live in one place, so that a later fix cannot reach one copy and miss the others. Paging, wrapping, snapping and onPageChange values must all stay exactly as they are.

Several rules in this gallery are spelled out more than once. The worst is the loop-edge rule: a scrollPosition beyond EdgeX() minus half a page counts as one loop earlier. This needs the same two ternaries for x and y, and they appear in both release branches of OnPress and again at the top of ScrollTo(int). All three copies build sp from scrollPosition in the same way.

Because the copies are identical today, nothing is wrong yet. But this is the rule most likely to be tuned, for example to change the half-page threshold. A tweak to one copy would make a swipe release and a programmatic ScrollTo disagree about which page the gallery is on.

The second repeated rule turns a pixel delta back into ScrollBy's input. ScrollBy multiplies by scrollScale, so callers divide first and use 1 for a zero component. ScrollTo(Vector2), Goto and the StartCoroutine call in ScrollTo(int) each inline that guarded division for both axes. The comment in ScrollTo(Vector2) explains it once, but the other two copies carry no explanation.

I will add two small protected helpers next to RelativeScrollPosition. The first is WrappedScrollPosition, which returns sp exactly as the current copies compute it. The OnPress worked example (Width 800, 5 items, gap 1, EdgeX 4001, 3800 becoming -201) moves into its summary, since that is where the rule will now live. The second is Unscale, which returns the delta divided per axis by scrollScale, using 1 for a zero component.

Both are protected rather than public. They are internal plumbing, and subclasses of this Abs-prefixed class may reasonably want them. ScrollTo(Vector2) becomes ScrollBy(Unscale(scp)), and Goto becomes ScrollBy(Unscale(new Vector2(x, y))). ScrollTo(int) starts from WrappedScrollPosition() and hands Unscale(new Vector2(tempX, tempY)) to StartCoroutine. That is still a boxed Vector2 with the same component values, so ScrollByC receives exactly what it gets today.

In OnPress, each release branch computes the wrapped sp, then a rounded page index, then a target. The rounding is written as an x formula that is overwritten by a y formula when scrollScale.y > 0. I will compute sp and the fractional page along the scrolling axis once, before the threshold checks, using a single ternary on the same condition, scrollScale.y > 0. The left branch then takes (int)(page + 0.5f) and the right branch takes (int)(page - 0.5f), exactly as now.

Hoisting these reads above the if is safe. They only read scrollPosition, itemGap and the Width and Height values, and they change no state. In the snap-to-nearest branch they are simply not used.

The x-then-overwrite pattern and the ternary give the same integer in every case. When scrollScale.y > 0, the original discards the x result. Otherwise it keeps it, and a float division by a zero gap cannot throw, so no exception path disappears.

The left branch computes cap as pressIndex - 1 when that is non-negative, and otherwise wraps it by galleryItems.Count. But cap is only used under the same pressIndex - 1 >= 0 test, where it always equals pressIndex - 1. I will write Mathf.Min(nearest, pressIndex - 1) directly.

The right branch computes a cap that nothing reads and then calls ScrollTo(Mathf.Max(nearest, pressIndex + 1)). I will drop that dead local and keep the call as it is. This keeps today's behaviour: releasing from the last page to the right asks for PageCount(), and releasing from page 0 to the left asks for -1. ScrollTo(int) reaches those values through its loop-distance comparison, and onPageChange reports them unchanged.

Two examples show the behaviour does not move. Take Width 800, five items, gap 1 and scrollScale (1, 0, 0).

In the first, scrollPosition.x is 3800, pressIndex is 0 and pressPosition.x is -150. Today sp.x is 3800 - 4001 = -201, nearest is (int)(-0.25125 + 0.5) = 0, and pressIndex - 1 is -1, so ScrollTo(-1) runs. Under the new lines, WrappedScrollPosition gives -201, page is -0.25125, and the same ScrollTo(-1) follows.

In the second, scrollPosition.x is 1000, pressIndex is 1 and pressPosition.x is 200. Both versions get sp.x 1000 (it is not above 3601), page 1.25 and nearest (int)(0.75) = 0, then call ScrollTo(Mathf.Max(0, 2)), which is 2.

The last duplication is inside the ScrollBy item loop. With scrollScale.x > 0 it tests position.x against half of RelativeSize.x; otherwise it tests the same pair of conditions on y. The two halves differ only in the axis. Each half also mixes galleryItem with galleryItems[i], which are the same element.

I will pick the along-axis coordinate and the half size once with the same scrollScale.x > 0 test, then run one pair of checks. I keep the /2 applied to the selected RelativeSize component so the division has the same operand type as before. The comparisons against 0.5 and -0.5 and the shifts by galleryItems.Count stay as they are.

For instance, with scrollPosition 0 and RelativeSize.x 1, item 4 of 5 sits at 4. Then 4 - 0.5 > 0.5, so it is drawn at index -1 in both versions. With a vertical scale of (0, 1, 0), the y coordinate is tested in both versions, as before.

I am deliberately not unifying the x and y wrap thresholds near the top of ScrollBy, even though they look asymmetric: the y wrap subtracts a page and a tenth of a gap, while x adds a tenth of a gap. Changing that would change behaviour, and this is a refactor. For the same reason, the OnPress thresholds still read pressPosition.x and itemGap.x on both axes.

The existing gallery tests should keep passing unchanged: Next moves from page 0 to 1, a ScrollByX followed by Last lands on page 2, and the onPageChange sequence is the same. Beyond those, a test should pin the release path. Press at page 0, scroll left past a tenth of itemGap.x, then release, and expect -1 in onPageChange. Do the same from the last page to the right and expect PageCount().

A further test should check that Goto with a zero scrollScale component on the cross axis leaves that axis unmoved. That exercises the shared Unscale guard.

@@ -147,32 +147,16 @@
 			// pressPosition holds the scaled distance moved since the press. A release past a
 			// tenth of itemGap.x moves at least one page that way; otherwise it snaps to the
 			// nearest page.
+			Vector2 sp = WrappedScrollPosition();
+			// Fractional page along the scrolling axis, measured from the wrapped position.
+			float page = scrollScale.y > 0 ? sp.y / (itemGap.y*Height()) : sp.x / (itemGap.x*Width());
 			if(pressPosition.x < -itemGap.x * 0.1f)
 			{
-				Vector2 sp = scrollPosition;
-				// A position within half a page of the loop edge counts as just before page 0.
-				// Example: Width 800, 5 items, gap 1 gives EdgeX 4001. Then 3800 becomes -201, and
-				// nearest is 0.
-				sp.x = scrollPosition.x > EdgeX() - 0.5f*itemGap.x*Width() ? scrollPosition.x - EdgeX() : scrollPosition.x;
-				sp.y = scrollPosition.y > EdgeY() - 0.5f*itemGap.y*Height() ? scrollPosition.y - EdgeY() : scrollPosition.y;
-				int nearest = (int)(sp.x / (itemGap.x*Width()) + 0.5f);
-				if(scrollScale.y > 0)
-				{
-					nearest = (int)(sp.y / (itemGap.y*Height()) + 0.5f);
-				}
-				int cap = pressIndex - 1 >= 0 ? pressIndex - 1 : pressIndex - 1 + galleryItems.Count;
-				ScrollTo(pressIndex - 1 >= 0 ? Mathf.Min(nearest, cap) : pressIndex - 1);
+				int nearest = (int)(page + 0.5f);
+				ScrollTo(pressIndex - 1 >= 0 ? Mathf.Min(nearest, pressIndex - 1) : pressIndex - 1);
 			}else if(pressPosition.x > itemGap.x * 0.1f)
 			{
-				Vector2 sp = scrollPosition;
-				sp.x = scrollPosition.x > EdgeX() - 0.5f*itemGap.x*Width() ? scrollPosition.x - EdgeX() : scrollPosition.x;
-				sp.y = scrollPosition.y > EdgeY() - 0.5f*itemGap.y*Height() ? scrollPosition.y - EdgeY() : scrollPosition.y;
-				int nearest = (int)(sp.x / (itemGap.x*Width()) - 0.5f);
-				if(scrollScale.y > 0)
-				{
-					nearest = (int)(sp.y / (itemGap.y*Height()) - 0.5f);
-				}
-				int cap = pressIndex + 1 < galleryItems.Count ? pressIndex + 1 : pressIndex + 1 - galleryItems.Count;
+				int nearest = (int)(page - 0.5f);
 				ScrollTo(Mathf.Max(nearest, pressIndex + 1));
 			}
 			else
@@ -259,26 +243,16 @@
 				
 				int index = i;
 				
-				if(scrollScale.x > 0)
+				// An item more than half a view past either edge is drawn one loop earlier or
+				// later, so pages wrap around. Only the scrolling axis is checked.
+				float along = scrollScale.x > 0 ? position.x : position.y;
+				float halfSize = (scrollScale.x > 0 ? galleryItem.RelativeSize.x : galleryItem.RelativeSize.y)/2;
+				if(along - halfSize > 0.5)
 				{
-					// An item more than half a view past either edge is drawn one loop earlier or
-					// later, so pages wrap around.
-					if(position.x - galleryItem.RelativeSize.x/2 > 0.5)
-					{
-						index = i - galleryItems.Count;
-					}else if(position.x + galleryItems[i].RelativeSize.x/2 < -0.5)
-					{
-						index = i + galleryItems.Count;
-					}
-				}else
+					index = i - galleryItems.Count;
+				}else if(along + halfSize < -0.5)
 				{
-					if(position.y - galleryItem.RelativeSize.y/2 > 0.5)
-					{
-						index = i - galleryItems.Count;
-					}else if(position.y + galleryItems[i].RelativeSize.y/2 < -0.5)
-					{
-						index = i + galleryItems.Count;
-					}
+					index = i + galleryItems.Count;
 				}
 				
 				position.x = index * itemGap.x - rsp.x;
@@ -343,9 +317,8 @@
 	public void ScrollTo(Vector2 target)
 	{
 		Vector2 scp = target - scrollPosition;
-		// Dividing by scrollScale cancels the scaling in ScrollBy, so scrollPosition lands on
-		// target. A zero scale uses 1 to avoid dividing by zero.
-		ScrollBy(new Vector2(scp.x / (scrollScale.x == 0 ? 1 : scrollScale.x), scp.y / (scrollScale.y == 0 ? 1 : scrollScale.y)));
+		// Unscale cancels the scaling in ScrollBy, so scrollPosition lands on target.
+		ScrollBy(Unscale(scp));
 	}
 	
 	public void ScrollToNearest()
@@ -369,7 +342,7 @@
 	{
 		float x = index * itemGap.x*Width() - scrollPosition.x;
 		float y = index * itemGap.y*Height() - scrollPosition.y;
-		ScrollBy(new Vector2(x / (scrollScale.x == 0 ? 1 : scrollScale.x), y / (scrollScale.y == 0 ? 1 : scrollScale.y)));
+		ScrollBy(Unscale(new Vector2(x, y)));
 		if(onPageChange != null)
 		{
 			onPageChange(index);
@@ -378,9 +351,7 @@
 	
 	public void ScrollTo(int index)
 	{
-		Vector2 sp = scrollPosition;
-		sp.x = scrollPosition.x > EdgeX() - 0.5f*itemGap.x*Width() ? scrollPosition.x - EdgeX() : scrollPosition.x;
-		sp.y = scrollPosition.y > EdgeY() - 0.5f*itemGap.y*Height() ? scrollPosition.y - EdgeY() : scrollPosition.y;
+		Vector2 sp = WrappedScrollPosition();
 		
 		// x1 is the distance straight to the page, and x2 the distance measured through the loop
 		// edge. The smaller magnitude is animated.
@@ -397,7 +368,7 @@
 		if(enabled && gameObject.active)
 		{
 			StopCoroutine("ScrollByC");
-			StartCoroutine("ScrollByC", new Vector2(tempX / (scrollScale.x == 0 ? 1 : scrollScale.x), tempY / (scrollScale.y == 0 ? 1 : scrollScale.y)));
+			StartCoroutine("ScrollByC", Unscale(new Vector2(tempX, tempY)));
 		}
 		
 		if(onPageChange != null)
@@ -447,6 +418,27 @@
 		return position;
 	}
 	
+	/// <summary>
+	/// scrollPosition, with a position within half a page of the loop edge counted as just before
+	/// page 0. Example: Width 800, 5 items, gap 1 gives EdgeX 4001. Then 3800 becomes -201.
+	/// </summary>
+	protected Vector2 WrappedScrollPosition()
+	{
+		Vector2 sp = scrollPosition;
+		sp.x = scrollPosition.x > EdgeX() - 0.5f*itemGap.x*Width() ? scrollPosition.x - EdgeX() : scrollPosition.x;
+		sp.y = scrollPosition.y > EdgeY() - 0.5f*itemGap.y*Height() ? scrollPosition.y - EdgeY() : scrollPosition.y;
+		return sp;
+	}
+	
+	/// <summary>
+	/// Divides delta by scrollScale, which cancels the scaling in ScrollBy. A zero scale uses 1 to
+	/// avoid dividing by zero.
+	/// </summary>
+	protected Vector2 Unscale(Vector2 delta)
+	{
+		return new Vector2(delta.x / (scrollScale.x == 0 ? 1 : scrollScale.x), delta.y / (scrollScale.y == 0 ? 1 : scrollScale.y));
+	}
+	
 	public Vector2 RelativeScrollPosition()
 	{
 		return new Vector2(scrollPosition.x/Width(), scrollPosition.y/Height());
